Confirming a device mode switch can submit something other than what the user agreed to. The busy and composite-run checks happen only before the dialog, and the config and state paths are read again after it closes. A confirmed switch should use exactly the paths shown, or be refused with the existing message if those paths changed or native work began meanwhile. While a service start or mode command is running, its buttons should be unavailable and a second such command should not start. An accepted switch should also clear an earlier composite-run or state-changed error, which currently lingers.

The mode switch has a time gap in the middle that the present code treats as if it were empty. SwitchDeviceMode checks for a preview, a busy snapshot phase and a composite native run, builds its dialog, and then awaits the answer. That await lasts as long as the user takes to decide. Once Primary comes back, the method goes straight to controller.ConfigureDeviceMode without asking any of those questions again, so the checks describe the moment of the click and not the moment of the request.

The paths have the same problem in a sharper form. The dialog's two facts are filled from deviceConfig.Text and deviceState.Text, and the later call reads both properties a second time. Suppose the dialog shows C:\one\device.json and the page is redrawn with D:\two\device.json while it is open. Today the request carries D:\two\device.json, although the user said yes to C:\one\device.json. Nothing in the method compares the two, so a mismatch is only caught if the controller happens to object.

Reading both values once, before the dialog is built, fixes the basic contract: what is shown and what is sent are the same strings. That alone would still submit stale paths when the page has moved on, and I don't want to lean on the controller to notice, since how it uses those arguments has to be checked on its side. So after the dialog I also compare the captured strings with the current texts. In the example the user now gets installerNativeStateChanged and no request goes out.

The other questions need repeating at the same point. If workspace.CompositeNativeRunning has become true, the right answer is installerNativeCompositeRunning, the key the first check already uses. If the phase has become busy, or another device command is in flight, I use installerNativeStateChanged. Before the dialog a busy phase returns silently, which is tolerable for a stray click, but after an explicit confirmation silence would look like the switch had been accepted. That is why the second check is not just a repeat call to the first guard.

The second gap is what happens while the controller works. StartDeviceService awaits controller.StartDeviceService and renders only when the answer is in, and SwitchDeviceMode does the same around ConfigureDeviceMode. Between the click and the answer the only protection against another click is the busy test on controller.Snapshot.Phase. The controller probably moves the phase early, but these methods do not establish that, and until a snapshot arrives the buttons stay as they are.

I add a window-level flag, deviceCommandPending, that is true exactly while one of these commands is with the controller. The alternative is to trust the snapshot phase alone, and that makes the window's correctness depend on how quickly another object publishes its state. Disabling the clicked button directly would not do either, because Render owns the buttons and replaces them whenever its layout key changes, so a fresh and enabled button could appear halfway through a command.

For Render to honour the flag, two things have to agree. The enabled state of a button becomes action.Enabled combined with the flag for ConfigureMode, RecoverMode and StartService. The layout string must also contain the flag, because an unchanged string leads to an early return that keeps the existing buttons. Without that part the first render of a command would change nothing, and a later one could leave a button disabled after the command had finished.

Disabling buttons in Render does not cover every route. The recovery button has its own click handler that awaits SwitchDeviceMode(true, true), another part of the window awaits StartDeviceService directly, and the loading code builds delayed callbacks that dispatch native commands. The refusal therefore has to sit in the methods themselves. Both carry the same three checks today, so I gather them into RefuseDeviceCommand and add the pending test there, next to the busy phase, with the same silent result.

The lifetime of the flag belongs in one place too. RunDeviceCommand sets it, renders, awaits the supplied work, and in a finally clears it and renders again. The first render sits inside the try, so even a failure there cannot leave the flag stuck and block device commands for the rest of the session. An exception from the controller still reaches whoever awaits the method, as it does now, but the page is redrawn on the way out, which the present lines skip when the await throws.

I deliberately do not hold the flag while the dialog is open. No command is running at that point, and greying out buttons for a question the user may cancel would be misleading. Two overlapping confirmations are still handled: whichever is answered first takes the flag, and the other finds it set in the check after its dialog. If the first has already finished by then and the paths are unchanged, the second is a fresh, legitimately confirmed request.

There is also a smaller fault in the error handling. After the controller answers, SwitchDeviceMode assigns nativeInputError only when the result is not Accepted. If the user is first refused with installerNativeCompositeRunning, waits, and then switches successfully, the field still holds installerNativeCompositeRunning and the closing Render still gets it. With the new code an accepted result sets it to null, so the page stops reporting a conflict that is over.

I limit that clearing to the two keys this flow raises itself. nativeInputError is a shared field and may probably also hold a complaint about the install options, which a mode switch does nothing to resolve. Wiping everything on Accepted would hide such a message while its cause remains. StartDeviceService keeps its own rule: its result is mapped through NativeServiceStartWorkflow.InputErrorKey and assigned unconditionally, so I leave that mapping alone.

Some behaviour should hold still. A preview still only writes installerPreviewActionSuppressed to modeNotice and never sets the flag, so preview pages keep their buttons. With confirm false the dialog is still built but not shown, and the check after it compares values read a moment earlier with no await between, so it passes. The signatures do not change, and existing awaits compile as before. One thing to check by hand is keyboard focus, since the button set is now rebuilt at the start and end of a command.

Tests should hold the dialog open and vary the world beneath it: change a path, start a composite run, make the phase busy, and in each case assert the key and that ConfigureDeviceMode is never called. With nothing changed, it should receive the strings the dialog showed. A controller task held incomplete should show the three device buttons disabled and a second call reaching nothing; completing or faulting it should bring them back to action.Enabled. A last pair covers the error field: composite key then Accepted gives null, while an unrelated message survives.

@@ -4,8 +4,8 @@
  * the native page's buttons from a controller snapshot, and DispatchNativeAction runs the command
  * behind the clicked button. Close requests either go through a close decision and its dialog or,
  * once the engine asks to close, shut the application down. The flags refreshing, updateWork,
- * waitingRequest, nativeInputError and engineClosing are shared between handlers, so most handlers
- * set one and then call Render to show its effect.
+ * waitingRequest, deviceCommandPending, nativeInputError and engineClosing are shared between
+ * handlers, so most handlers set one and then call Render to show its effect.
  */
 using Microsoft.UI;
 using Microsoft.UI.Input;
@@ -22,6 +22,10 @@
 
 internal sealed partial class InstallerWindow : Window
 {
+    // True while a device service or mode command is with the controller. No second one starts
+    // until it has answered.
+    private bool deviceCommandPending;
+
     /// <summary>
     /// Dispatches one home-page destination for an optional row. Busy destinations are journaled as
     /// Deferred and answered with a busy message instead of running. A few destinations stay inline
@@ -350,8 +354,10 @@
             ? Visibility.Visible : Visibility.Collapsed;
         log.Visibility = controller.LogPath is null ? Visibility.Collapsed : Visibility.Visible;
         // Key for the current button set. If it is unchanged, the buttons are kept and only the
-        // audit runs. Including displayLanguage makes a language switch rebuild the labels.
-        string layout = viewState.ToString() + ":" + displayLanguage + ":" + string.Join("|", viewState.Actions.Select(action => action.ToString()));
+        // audit runs. Including displayLanguage makes a language switch rebuild the labels, and
+        // including deviceCommandPending makes the device buttons follow a running command.
+        string layout = viewState.ToString() + ":" + displayLanguage + ":" + deviceCommandPending + ":"
+            + string.Join("|", viewState.Actions.Select(action => action.ToString()));
         if (actionLayout == layout)
         {
             Audit();
@@ -370,7 +376,9 @@
             if (action.Danger) InstallerTheme.Danger(button);
             AutomationProperties.SetAutomationId(button, "native:" + action.LabelKey);
             nativeButtons["native:" + action.LabelKey] = button;
-            button.IsEnabled = action.Enabled;
+            // Device commands are unavailable while one of them is still running.
+            button.IsEnabled = action.Enabled && !(deviceCommandPending && action.Command is
+                NativeViewCommand.ConfigureMode or NativeViewCommand.RecoverMode or NativeViewCommand.StartService);
             buttons.Add(button);
         }
         // The last action takes the primary slot if it is primary and not dangerous, or the danger
@@ -431,28 +439,59 @@
     }
 
     /// <summary>
-    /// Starts the device service unless this is a preview, the snapshot phase is busy (silent
-    /// return) or a composite native run is active (shown as an input error). The start result is
-    /// mapped to an error key, which may clear the error.
-    /// </summary>
-    private async Task StartDeviceService()
+    /// Tells whether a device command must not go ahead. A preview is answered in the mode notice,
+    /// a busy phase or a device command still running is refused silently, and an active composite
+    /// native run is shown as an input error.
+    /// </summary>
+    private bool RefuseDeviceCommand()
     {
         if (preview is not null)
         {
             modeNotice.Text = Text("installerPreviewActionSuppressed");
-            return;
-        }
-        if (InstallerPolicy.IsBusy(controller.Snapshot.Phase))
-            return;
+            return true;
+        }
+        if (deviceCommandPending || InstallerPolicy.IsBusy(controller.Snapshot.Phase))
+            return true;
         if (workspace.CompositeNativeRunning)
         {
             nativeInputError = "installerNativeCompositeRunning";
             Render(controller.Snapshot);
-            return;
-        }
-        nativeInputError = NativeServiceStartWorkflow.InputErrorKey(
-            await controller.StartDeviceService());
-        Render(controller.Snapshot);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Holds deviceCommandPending while the command runs and renders at both ends. The finally
+    /// releases it even if the command throws.
+    /// </summary>
+    private async Task RunDeviceCommand(Func<Task> command)
+    {
+        deviceCommandPending = true;
+        try
+        {
+            Render(controller.Snapshot);
+            await command();
+        }
+        finally
+        {
+            deviceCommandPending = false;
+            Render(controller.Snapshot);
+        }
+    }
+
+    /// <summary>
+    /// Starts the device service unless RefuseDeviceCommand turns it down. The start result is
+    /// mapped to an error key, which may clear the error.
+    /// </summary>
+    private async Task StartDeviceService()
+    {
+        if (RefuseDeviceCommand()) return;
+        await RunDeviceCommand(async () =>
+        {
+            nativeInputError = NativeServiceStartWorkflow.InputErrorKey(
+                await controller.StartDeviceService());
+        });
     }
 
     private InstallOptions NativeOptions()
@@ -496,38 +535,46 @@
     }
 
     /// <summary>
-    /// Uses the same preview, busy and composite guards as StartDeviceService. When confirm is
-    /// false the dialog is skipped and the mode is configured directly.
+    /// Uses the same guards as StartDeviceService. The paths are read once, so the request carries
+    /// exactly what the dialog showed. When confirm is false the dialog is skipped and the mode is
+    /// configured directly.
     /// </summary>
     private async Task SwitchDeviceMode(bool recover, bool confirm = true)
     {
-        if (preview is not null)
-        {
-            modeNotice.Text = Text("installerPreviewActionSuppressed");
-            return;
-        }
-        if (InstallerPolicy.IsBusy(controller.Snapshot.Phase))
-            return;
-        if (workspace.CompositeNativeRunning)
-        {
-            nativeInputError = "installerNativeCompositeRunning";
-            Render(controller.Snapshot);
-            return;
-        }
+        if (RefuseDeviceCommand()) return;
+        string config = deviceConfig.Text;
+        string state = deviceState.Text;
         var dialog = InstallerDialog.Create(root.XamlRoot, Text("installerSwitchMode"), DialogKind.ConfirmSafe,
             new[]
             {
                 InstallerDialog.Paragraph(Text("installerModeSelectionNote")),
-                InstallerDialog.Fact(Text("installerSelectedConfig"), deviceConfig.Text),
-                InstallerDialog.Fact(Text("installerSelectedState"), deviceState.Text)
+                InstallerDialog.Fact(Text("installerSelectedConfig"), config),
+                InstallerDialog.Fact(Text("installerSelectedState"), state)
             }, Text("installerSwitchMode"), Text("installerCancel"));
         // The dialog is built even when confirm is false but is shown only when confirmation is
         // wanted.
         if (confirm && await DialogGate.ShowAsync(dialog) != ContentDialogResult.Primary) return;
-        // Any result other than Accepted means the state moved underneath the request.
-        if (await controller.ConfigureDeviceMode(recover, deviceConfig.Text, deviceState.Text) != NativeCommandResult.Accepted)
-            nativeInputError = "installerNativeStateChanged";
-        Render(controller.Snapshot);
+        // Native work can start and the paths can change while the dialog is open. A confirmed
+        // switch is never dropped silently, so every conflict here is shown.
+        string conflict = workspace.CompositeNativeRunning ? "installerNativeCompositeRunning"
+            : deviceCommandPending || InstallerPolicy.IsBusy(controller.Snapshot.Phase)
+                || deviceConfig.Text != config || deviceState.Text != state
+                ? "installerNativeStateChanged" : null;
+        if (conflict is not null)
+        {
+            nativeInputError = conflict;
+            Render(controller.Snapshot);
+            return;
+        }
+        await RunDeviceCommand(async () =>
+        {
+            // Any result other than Accepted means the state moved underneath the request. Accepted
+            // clears only the conflicts raised here, so other input errors stay visible.
+            if (await controller.ConfigureDeviceMode(recover, config, state) != NativeCommandResult.Accepted)
+                nativeInputError = "installerNativeStateChanged";
+            else if (nativeInputError is "installerNativeCompositeRunning" or "installerNativeStateChanged")
+                nativeInputError = null;
+        });
     }
 
     /// <summary>
